The epic buildings table in the prefabs host is an untyped array of object rows. Each field is read back by position and cast, so a wrong order or type in a row only fails as an invalid cast when the asset is built, with nothing saying which building is at fault. The table also cannot express an epic whose stages each have their own hint, because one hint is repeated for every stage. I want the table typed and able to take either one hint or one hint per stage. Malformed entries should fail with a clear message naming the building. The aircraft asset must come out exactly as it does today.

Today `Epics` is an `object[][]`. Each row holds four loosely typed cells: an `ObjectType`, a `string[]` of stage sprite names, a single hint string and a bool. `MakeEpicBuildings` walks the rows and casts `epic[1]` to `string[]` and `epic[2]` to `string`. It hands `epic[0]` and `epic[3]` straight to `Kit.Set` as boxed objects. Inside the stage loop it adds the same `(string)epic[2]` to `hints` once per stage, so every stage gets an identical hint. The summary comment on the table says as much: "their hint (the same at each stage)".

That shape has two weaknesses that come from the file's own job of describing epic obstacles. The first is that nothing checks a row. If someone swaps the hint and the bool, the cast on `epic[2]` throws an invalid cast while the asset is being built, and the message names neither the row nor the building. If the bool is replaced by a string, nothing fails here at all. The boxed value goes to `Kit.Set` for `_hasArtefact` and probably breaks later, far from the table. The second weakness is a real gap: an epic obstacle's stages are meant to be separate steps, and the list behind `_localizedText` already stores one hint per stage, yet the table has no way to give them different hints.

I want a small private nested class that holds the four fields with their real types: `Type`, `Stages`, `Hints` and `HasArtefact`. `Epics` becomes an array of those. Hints are stored as an array that holds either a single hint meaning "every stage" or exactly one hint per stage. A `Hint(int stage)` accessor hides that rule from the builder. A second constructor takes a plain string and wraps it, so the aircraft row keeps its present form. It still reads as type, stages, hint, artefact, with the hint written once.

I considered keeping `object[][]` and adding cast checks in `MakeEpicBuildings`. That keeps every mistake a runtime one, and the loop would fill up with type tests. A typed constructor turns a swapped bool and hint into a compile error, which is the cheapest place to catch it. I also considered letting the table always carry a `string[]` of hints. That would force the aircraft row to write its hint three times. That is the duplication the table should avoid, and it would let the three copies drift apart.

The shape rules cannot be checked by types: at least one stage, and hints numbering either one or the stage count. I want these checked, but not in the constructor. `Epics` is a static field initializer of the `Prefabs` partial class. An exception thrown there would surface as a type initialization failure of the whole class, so every prefab would fail, including the gremlin, Claire and the workers. Instead the class gets a `Check()` method, and `MakeEpicBuildings` calls it for each entry before building that entry. A bad epic then fails only the epic asset, with a message such as "Epic building Obst_Aircraft has 2 hints for 3 stages" or "Epic building Obst_Aircraft has no stage". I use `InvalidOperationException` for both and add `using System;`. Nothing in this file names a bare `Object` or `Random`, so the import causes no ambiguity with UnityEngine.

One more check belongs in the builder, not in the entry: the same `ObjectType` listed twice. The game probably looks epic data up by object type, so a second entry would either be ignored or shadow the first, depending on how `EpicBuildingList` searches. `MakeEpicBuildings` keeps a `HashSet<ObjectType>` of the types it has seen and throws when `Add` returns false. `System.Collections.Generic` is already imported, so that costs nothing.

Take the shipped aircraft row as an example. Today it gives stages "obst_aircraft_bridge", "obst_aircraft_2", "obst_aircraft_3". `Atlas.With` gets those three names, `sprites` gets three 1×1 textures named after them, and `hints` gets "game_hnt_build_aircraft" three times. `_objectType` is `Obst_Aircraft` and `_hasArtefact` is true. Under the new code, the string constructor stores `Hints` as a one-element array. `Hint(0)`, `Hint(1)` and `Hint(2)` all return "game_hnt_build_aircraft", and `Atlas.With` receives the same `Stages` array. `Kit.Set` receives `epic.Type` and `epic.HasArtefact`, which box to the same values as before. The asset is therefore identical. A hypothetical row built with hints { "h1", "h2", "h3" } over three stages yields `_localizedText` of h1, h2, h3, which today's table cannot express. The same row with only { "h1", "h2" } now stops with the hint-count message instead of indexing past the end.

Other files shouldn't notice any of this. `Epics` and the new class are private. `MakeEpicBuildings` keeps its name and signature, so whatever part of the partial class calls it still does. The prefab properties that GameWorld sets on `ObjectsManager` (`Prefabs.Gremlin`, `Prefabs.EnemyChest`, `Prefabs.Claire`) are untouched. The header comment at the top of the file still describes the asset correctly. The table's summary does need updating: its "the same at each stage" becomes false in general, so I reword it to say one hint for every stage or one per stage. The new class gets its own summary stating the rule for `Hints`.

A test should pin down three things. The aircraft entry still produces three sprites named after its stages, three equal hints and a true artefact flag. A per-stage entry produces its hints in stage order. A mismatched hint count, an empty stage array and a duplicated type each throw from `MakeEpicBuildings` with the building's type in the message, while the other prefab properties still load.

@@ -1,6 +1,7 @@
 // The prefabs of the level's enemies and of Claire's ruin: the gremlin (ObjectsManager.prefab_gremlin) and the enemy
 // chest (prefab_chest) that EnemyManager makes, Claire (prefab_claire) whom ClaireManager makes, and the epic
 // buildings' asset (EpicBuildingList: each epic obstacle's stage sprites, hints and whether it holds an artefact).
+using System;
 using System.Collections.Generic;
 using TimeManagerEngine;
 using UnityEngine;
@@ -10,12 +11,46 @@
     public static partial class Prefabs
     {
         /// <summary>The epic buildings of the shipped levels: their type, the sprite of each stage (the first is the one
-        /// Init sets), their hint (the same at each stage) and whether Claire finds an artefact in the last.</summary>
-        private static readonly object[][] Epics =
+        /// Init sets), their hint (one for every stage, or one per stage) and whether Claire finds an artefact in the
+        /// last.</summary>
+        private static readonly Epic[] Epics =
         {
-            new object[] { ObjectType.Obst_Aircraft, new[] { "obst_aircraft_bridge", "obst_aircraft_2", "obst_aircraft_3" },
-                "game_hnt_build_aircraft", true }
+            new Epic(ObjectType.Obst_Aircraft, new[] { "obst_aircraft_bridge", "obst_aircraft_2", "obst_aircraft_3" },
+                "game_hnt_build_aircraft", true)
         };
+
+        /// <summary>An epic building of <see cref="Epics"/>. Hints holds either one hint, shown at every stage, or one
+        /// hint per stage.</summary>
+        private sealed class Epic
+        {
+            public readonly ObjectType Type;
+            public readonly string[] Stages;
+            public readonly string[] Hints;
+            public readonly bool HasArtefact;
+
+            public Epic(ObjectType type, string[] stages, string hint, bool hasArtefact)
+                : this(type, stages, new[] { hint }, hasArtefact) { }
+
+            public Epic(ObjectType type, string[] stages, string[] hints, bool hasArtefact)
+            {
+                Type = type;
+                Stages = stages;
+                Hints = hints;
+                HasArtefact = hasArtefact;
+            }
+
+            public string Hint(int stage) { return Hints.Length == 1 ? Hints[0] : Hints[stage]; }
+
+            // Throws when the building has no stage or when its hints are neither one nor one per stage.
+            public void Check()
+            {
+                if (Stages.Length == 0)
+                    throw new InvalidOperationException("Epic building " + Type + " has no stage");
+                if (Hints.Length != 1 && Hints.Length != Stages.Length)
+                    throw new InvalidOperationException("Epic building " + Type + " has " + Hints.Length + " hints for "
+                        + Stages.Length + " stages");
+            }
+        }
 
         private static GameObject gremlin, enemyChest, claire;
 
@@ -67,19 +102,23 @@
         {
             var list = ScriptableObject.CreateInstance<EpicBuildingList>();
             var copies = new List<EpicBuildingCopy>();
-            foreach (object[] epic in Epics)
+            var types = new HashSet<ObjectType>();
+            foreach (Epic epic in Epics)
             {
-                var stages = (string[])epic[1];
+                epic.Check();
+                if (!types.Add(epic.Type))
+                    throw new InvalidOperationException("Epic building " + epic.Type + " is listed twice");
                 var sprites = new List<Texture>();
                 var hints = new List<string>();
-                Atlas.With(stages);
-                for (int i = 0; i < stages.Length; i++)
+                Atlas.With(epic.Stages);
+                for (int i = 0; i < epic.Stages.Length; i++)
                 {
-                    sprites.Add(new Texture2D(1, 1) { name = stages[i] });
-                    hints.Add((string)epic[2]);
+                    sprites.Add(new Texture2D(1, 1) { name = epic.Stages[i] });
+                    hints.Add(epic.Hint(i));
                 }
                 var copy = new EpicBuildingCopy();
-                Kit.Set(copy, "_objectType", epic[0], "_sprites", sprites, "_localizedText", hints, "_hasArtefact", epic[3]);
+                Kit.Set(copy, "_objectType", epic.Type, "_sprites", sprites, "_localizedText", hints,
+                    "_hasArtefact", epic.HasArtefact);
                 copies.Add(copy);
             }
             Kit.Set(list, "_epicBuildings", copies);
